The labels for circuits, stages and product types are the enum member names with underscores turned into spaces, yet each one is typed out again by hand. A member added without its matching label line compiles fine and then shows as blank text on screen, and a typo in a label is just as quiet. Let these three kinds of label follow from the member names, so a new member is labelled as soon as it is declared. Every label shown today must stay exactly the same, values outside the declared members must still give an empty string, and existing calls must keep working.

The three GetString methods for CircuitType, StageType and ProductType are long switches whose right-hand side repeats the left-hand side. CircuitType has 41 cases, StageType has 20 and ProductType has 6, and in every one the returned text is the member name, with underscores written as spaces where there are any. The switch therefore holds no information that the enum does not already hold. It is the same list written a second time.

The cost of that second list shows when someone adds a member. The compiler accepts an enum member with no case, the value falls to the default, and GetString returns string.Empty. The header comment warns about exactly this, and so does the comment on the ProductType method. A rule that needs two warnings, and whose breach shows only as a blank label, is better made unnecessary than documented again.

Before relying on a rule I compare it with every case, because a single irregular label would break it. CircuitType uses a double underscore between the place and the variant and single ones inside each part, and both come out as one space. StageType has only single underscores, and ProductType has none. I find no accent, abbreviation or reordering in any of the 67 labels, so one rule covers all three enums without an exception list.

The order of the replacements matters. If I only turned each underscore into a space, BUENOS_AIRES__12_SIN_CHICANA would become a string with two spaces before the 12, where the present case returns "BUENOS AIRES 12 SIN CHICANA". Collapsing the double underscore first and then replacing the single ones gives "BUENOS AIRES 12 SIN CHICANA" again. RIO_GALLEGOS in StageType passes the first step untouched and becomes "RIO GALLEGOS" in the second, as it does now.

The other input to keep in mind is a value outside the declared members, such as (CircuitType)99. Today it reaches the default and yields an empty string, and the comment beside that default says this is intended, so callers get an empty label and no exception. Calling ToString on such a value would return the digits "99", which would then appear on a panel. System.Enum.GetName returns null in that situation, so I test for null and return string.Empty, which keeps the present result.

I put the rule in one small internal class, MemberNameLabel, with a GetLabel method that takes a System.Enum. Each of the three GetString methods then becomes a single return. Repeating GetName, the null check and the two replacements in three methods would be shorter than the switches, but it would bring back duplication of another kind, and the treatment of undeclared values is precisely the detail that could drift between copies.

A generic method constrained to enums would read well, but that constraint needs a fairly recent compiler, and I have not checked which language version the project builds with. A System.Enum parameter works on old and new compilers alike, and each of the three enum types converts to it implicitly. I also write System.Enum in full, so the new code depends on no using directive being present.

Another route would be a dictionary or an attribute on each member holding its label. Either would remove the switch statement but keep the second copy of the text, so a forgotten entry would still end in a blank label. Deriving the text is the only one of these options that removes the cause, and it is possible here because the labels really are mechanical.

The method signatures stay as they are. Panels and the level list call these methods in static form, for instance CircuitTypeMethods.GetString(level.circuit) and StageTypeMethods.GetString(level.stage), and assign the result to a text field. Those calls compile unchanged and receive the same strings. The enums themselves keep their members and their order, so the integer values behind them do not move either.

There is a small runtime price. Passing the value as System.Enum boxes it, GetName looks the name up through type metadata, and Replace can allocate a new string, whereas the switch returned a literal. The callers I know of use the result to fill a label, which probably happens when a panel opens and not on every frame, so I accept that cost and add no cache. If one of them turns out to run per frame, that would be worth checking again.

The coupling also changes direction, and that deserves a plain statement. After this, renaming a circuit, stage or product type changes what the player reads, where before the text would have stayed until someone touched its case. For these enums I think that is right, since name and label already agree everywhere, but a maintainer should know it before renaming anything. I say so in the header comment.

That header comment has to change in any case, because its claim that each mapping is a hand-written switch stops being true. The new wording separates the enums whose labels come from the member name from currencies, objectives and product qualities, which keep their switch and still need a case for each new member. The ProductType comment loses its second half, since a missing case is no longer possible there, and keeps the example that GOMAS returns "GOMAS".

I leave those other three enums out on purpose. Their labels are worded separately from the member names, so no rule could produce them, and forcing them through the helper with overrides would make it harder to follow. For them the switch carries real information. The boundary is simple: if the label can be computed from the name, compute it, and otherwise write it down.

A test should hold literal expectations and not recompute the rule, or it would only prove that the code agrees with itself. The useful ones are BUENOS_AIRES__12_SIN_CHICANA for mixed underscores, RAFAELA__CON_4_CHICANAS for a digit in the middle, RIO_GALLEGOS for single underscores and GOMAS for none. An undeclared value cast to each of the three enums should give an empty string. A loop over all declared members, asserting that no label is empty or contains an underscore or two adjacent spaces, would cover members added later.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Defines the fixed sets of circuits, stages, objectives, products, product qualities and
 /// currencies used across the game. Each enum comes with an extension GetString that maps a member
-/// to the upper-case label shown for it. Each mapping is a hand-written switch, so a new enum
-/// member also needs a case in its GetString, or it falls to the default and shows as an empty
-/// string. Members take integer values from their declaration order, starting at 0, so inserting a
+/// to the upper-case label shown for it. Circuits, stages and product types take their label from
+/// the member name, so a new member there needs nothing else, but renaming one changes its label.
+/// Currencies, objectives and product qualities use a hand-written switch, so a new member there
+/// also needs a case in its GetString, or it falls to the default and shows as an empty string.
+/// Members take integer values from their declaration order, starting at 0, so inserting a
 /// member changes the value of every member after it.
 /// </summary>
 public enum CircuitType {
@@ -51,6 +53,23 @@
 }
 
 /// <summary>
+/// Builds the label of an enum whose shown text is the member name itself, with every single or
+/// double underscore replaced by one space.
+/// </summary>
+internal static class MemberNameLabel {
+    public static string GetLabel(System.Enum value) {
+        string name = System.Enum.GetName(value.GetType(), value);
+        // The name is null only for a value outside the declared members, such as a cast integer,
+        // so callers get an empty label instead of an exception or a bare number.
+        if (name == null) {
+            return string.Empty;
+        }
+        // Double underscores go first, otherwise each of them would leave two spaces.
+        return name.Replace("__", " ").Replace('_', ' ');
+    }
+}
+
+/// <summary>
 /// GetString builds a circuit's label by writing the member name with every single or double
 /// underscore replaced by one space, so BUENOS_AIRES__12_SIN_CHICANA becomes "BUENOS AIRES 12 SIN
 /// CHICANA". The words before the double underscore repeat a StageType name, and the words after it
@@ -58,52 +77,7 @@
 /// </summary>
 internal static class CircuitTypeMethods {
     public static string GetString(this CircuitType s1) {
-        switch (s1) {
-            case CircuitType.NUEVE_DE_JULIO__CON_CHICANA: return "NUEVE DE JULIO CON CHICANA";
-            case CircuitType.NUEVE_DE_JULIO__SIN_CHICANA: return "NUEVE DE JULIO SIN CHICANA";
-            case CircuitType.BALCARCE__CON_CHICANA: return "BALCARCE CON CHICANA";
-            case CircuitType.BALCARCE__SIN_CHICANA: return "BALCARCE SIN CHICANA";
-            case CircuitType.BUENOS_AIRES__7: return "BUENOS AIRES 7";
-            case CircuitType.BUENOS_AIRES__8: return "BUENOS AIRES 8";
-            case CircuitType.BUENOS_AIRES__9: return "BUENOS AIRES 9";
-            case CircuitType.BUENOS_AIRES__12_SIN_CHICANA: return "BUENOS AIRES 12 SIN CHICANA";
-            case CircuitType.COMODORO__1: return "COMODORO 1";
-            case CircuitType.JUNIN__1: return "JUNIN 1";
-            case CircuitType.LA_PAMPA__CORTO: return "LA PAMPA CORTO";
-            case CircuitType.LA_PAMPA__TC: return "LA PAMPA TC";
-            case CircuitType.LA_PLATA__CON_CHICANA: return "LA PLATA CON CHICANA";
-            case CircuitType.LA_PLATA__SIN_CHICANA: return "LA PLATA SIN CHICANA";
-            case CircuitType.MAR_DE_AJO__CORTO: return "MAR DE AJO CORTO";
-            case CircuitType.MAR_DE_AJO__LARGO: return "MAR DE AJO LARGO";
-            case CircuitType.NEUQUEN__1: return "NEUQUEN 1";
-            case CircuitType.OLAVARRIA__CORTO: return "OLAVARRIA CORTO";
-            case CircuitType.OLAVARRIA__LARGO: return "OLAVARRIA LARGO";
-            case CircuitType.OLAVARRIA__TC: return "OLAVARRIA TC";
-            case CircuitType.PARANA__CORTO: return "PARANA CORTO";
-            case CircuitType.PARANA__LARGO: return "PARANA LARGO";
-            case CircuitType.POSADAS__1: return "POSADAS 1";
-            case CircuitType.RAFAELA__CON_4_CHICANAS: return "RAFAELA CON 4 CHICANAS";
-            case CircuitType.RAFAELA__CORTO: return "RAFAELA CORTO";
-            case CircuitType.RAFAELA__OVALO: return "RAFAELA OVALO";
-            case CircuitType.RAFAELA__TC: return "RAFAELA TC";
-            case CircuitType.RIO_CUARTO__LARGO: return "RIO CUARTO LARGO";
-            case CircuitType.RIO_CUARTO__TN: return "RIO CUARTO TN";
-            case CircuitType.RIO_GALLEGOS__CORTO: return "RIO GALLEGOS CORTO";
-            case CircuitType.RIO_GALLEGOS__LARGO: return "RIO GALLEGOS LARGO";
-            case CircuitType.RIO_GALLEGOS__TC: return "RIO GALLEGOS TC";
-            case CircuitType.SALTA__CORTO: return "SALTA CORTO";
-            case CircuitType.SALTA__LARGO: return "SALTA LARGO";
-            case CircuitType.SAN_LUIS__CORTO: return "SAN LUIS CORTO";
-            case CircuitType.SAN_LUIS__LARGO: return "SAN LUIS LARGO";
-            case CircuitType.SAN_LUIS__TC: return "SAN LUIS TC";
-            case CircuitType.SAN_MARTIN__1: return "SAN MARTIN 1";
-            case CircuitType.SANTIAGO__1: return "SANTIAGO 1";
-            case CircuitType.SANTIAGO__2: return "SANTIAGO 2";
-            case CircuitType.TRELEW__1: return "TRELEW 1";
-            // Reached only by a value outside the declared members, such as an integer cast to
-            // CircuitType, so callers get an empty label instead of an exception.
-            default:return string.Empty;
-        }
+        return MemberNameLabel.GetLabel(s1);
     }
 }
 
@@ -201,19 +175,10 @@
 
 internal static class ProductTypeMethods {
     /// <summary>
-    /// Each label is the member name itself, so GOMAS returns "GOMAS", yet every member still needs
-    /// its own case, because a member without one returns an empty string.
+    /// Each label is the member name itself, so GOMAS returns "GOMAS".
     /// </summary>
     public static string GetString(this ProductType s1) {
-        switch (s1) {
-            case ProductType.GOMAS: return "GOMAS";
-            case ProductType.NAFTA: return "NAFTA";
-            case ProductType.PASTILLAS: return "PASTILLAS";
-            case ProductType.MOTOR: return "MOTOR";
-            case ProductType.CAJA: return "CAJA";
-            case ProductType.PINTURA: return "PINTURA";
-            default: return string.Empty;
-        }
+        return MemberNameLabel.GetLabel(s1);
     }
 }
 
@@ -250,28 +215,6 @@
     /// "RIO GALLEGOS".
     /// </summary>
     public static string GetString(this StageType s1) {
-        switch (s1) {
-            case StageType.NUEVE_DE_JULIO: return "NUEVE DE JULIO";
-            case StageType.BALCARCE: return "BALCARCE";
-            case StageType.BUENOS_AIRES: return "BUENOS AIRES";
-            case StageType.COMODORO: return "COMODORO";
-            case StageType.JUNIN: return "JUNIN";
-            case StageType.LA_PAMPA: return "LA PAMPA";
-            case StageType.LA_PLATA: return "LA PLATA";
-            case StageType.MAR_DE_AJO: return "MAR DE AJO";
-            case StageType.NEUQUEN: return "NEUQUEN";
-            case StageType.OLAVARRIA: return "OLAVARRIA";
-            case StageType.PARANA: return "PARANA";
-            case StageType.POSADAS: return "POSADAS";
-            case StageType.RAFAELA: return "RAFAELA";
-            case StageType.RIO_CUARTO: return "RIO CUARTO";
-            case StageType.RIO_GALLEGOS: return "RIO GALLEGOS";
-            case StageType.SALTA: return "SALTA";
-            case StageType.SAN_LUIS: return "SAN LUIS";
-            case StageType.SAN_MARTIN: return "SAN MARTIN";
-            case StageType.SANTIAGO: return "SANTIAGO";
-            case StageType.TRELEW: return "TRELEW";
-            default: return string.Empty;
-        }
-    }
-}
+        return MemberNameLabel.GetLabel(s1);
+    }
+}
